The ad tests accept payouts that are plainly wrong. The tap mini-game test passes even if the 5 ruby price is never taken and the chest is empty. An abandoned ad chest video is only checked for gold, so stray rubies slip through, and a chest that pays far too much passes everywhere. The tests should hold every ad to exactly what it may pay: the free gold video 100 gold and no rubies, an unfinished video nothing, including the free gold one, which has no such case yet, and the ad chest 50 to 149 gold or 1 to 3 rubies, never both.

The weakest check is the last one in the tap mini-game test. It takes the player's gold and rubies before the purchase, buys a chest priced at 5 rubies, taps to the end, and then accepts the result if gold rose by at least 50 or if the current rubies exceed the starting rubies minus 5 by at least 1. The second half is meant to allow for the price, but it assumes the price has been taken. If it never is, the condition is true before the chest has paid anything.

Concrete numbers show it. Suppose the player starts with 1000 gold and 20 rubies, the purchase takes nothing and the chest is empty. Gold stays at 1000, so the first half is false. Rubies stay at 20, and 20 minus 15 is 5, which is at least 1, so the assertion passes. Two separate faults, a missing charge and a missing prize, are hidden by one comparison. The chest result screen check beside it says only that the panel opened, not that it held anything.

The test for an ad chest bought with a video has a related hole. After the video that is not watched to its end, it compares gold but not rubies. The same starting rubies then serve the second half, where a gain of 1 ruby is enough. If the abandoned video wrongly gave 2 rubies and the finished one gave nothing, the gold comparison passes, and later the rubies are 2 above the start, so the final assertion passes as well. The mistake in the first half pays for the mistake in the second.

All three chest checks also have only lower limits. The comment in the chest test says the chest holds 50 to 149 gold or 1 to 3 rubies, yet a payout of 5000 gold satisfies each condition, and so does one that gives gold and rubies together. Since the comment already states the rule, the tests can enforce it rather than just mention it.

I want that rule in one place, because three tests need it and they currently spell it out three slightly different ways. AssertAdChestPaid takes the gold and rubies the player should have once the chest is paid for, and works out what was won on top. If any gold was won it must be between 50 and 149 with no rubies alongside. Otherwise the rubies won must be between 1 and 3. An empty chest lands in the second branch with 0 and fails, and a loss of gold lands in the first with a negative number and fails too.

With that, the mini-game test passes its starting gold and its starting rubies minus 5. In the faulty example the helper sees 0 gold won and 5 rubies won, and 5 is outside 1 to 3, so it fails. For a proper purchase that pays 80 gold, gold is 1080 and rubies are 15, which gives 80 and 0 and passes. For one that pays 2 rubies, rubies are 17, the gain is 2, and it passes. An uncharged purchase that pays 80 gold fails as well, because 5 rubies appear next to the gold.

I could instead patch the mini-game condition on its own, for example by asserting the price straight after the purchase. But I do not know from this test whether the price is taken at the purchase or when the chest opens, and the test should not fix that moment by accident. Checking the final totals catches a missing charge either way. For the same reason, what I add just before the last tap covers only gold and the chest result screen, and leaves rubies alone.

That check before the last tap is worth having. Today the test confirms at that point only that the mini-game screen is still showing. A chest that paid early while the screen stayed up would go unnoticed, although the name of the test promises that it opens at the last tap. Requiring unchanged gold and no chest result there makes the name true.

The other half of the problem is payouts that should be exact. AssertPurse compares both gold and rubies, and it replaces the checks that looked at gold alone: the unloaded video, the two watched free gold videos, the abandoned chest video, and the first video in the test of two in a row. The free gold video is then pinned to 100 gold and no rubies on its first watch, and to nothing more on the second watch the same day.

The abandoned free gold video has no case at all. The ad chest test covers a video that loads but is not rewarded, while the free gold test goes straight from no ad to a full watch. I add a short test that starts the game with a loaded but unrewarded video, watches it, and expects the purse untouched. It deliberately says nothing on whether the day's gold is still available afterwards, since nothing here settles that.

In the test of two videos, the chest is measured against the gold from before both, which is why its limit is 150. Passing the starting gold plus 100 to the helper keeps that meaning: with a start of 1000 and a chest of 60, gold ends at 1160, the helper subtracts 1100 and gets 60. Because the purse was already checked after the first video, a wrong amount there is reported at its own step instead of blurring the chest's result.

No existing check gets weaker. The chest result screen is still required in all three chest tests, now through the helper, and every amount that passes the new limits also passes the old ones. One assumption remains: the game does not hand out rubies on its own when it starts again, since the rubies are now compared across restarts. Gold is already compared that way in the free gold test, so this is probably safe, but it is the first thing to check if one of these assertions fails.

@@ -14,6 +14,7 @@
     public class AdTests : MenuTest
     {
         static int Gold { get { return Nation.Gold; } }
+        static int Rubies { get { return Player.Instance.Rubies; } }
 
 
         /// The game starts (again, after the player sent it to the background and quit); the
@@ -38,6 +39,30 @@
             tile.ActionPurchaseClicked();
         }
 
+        /// The player owns exactly this much gold and this many rubies.
+        static void AssertPurse(int gold, int rubies)
+        {
+            Assert.Equal(gold, Gold);
+            Assert.Equal(rubies, Rubies);
+        }
+
+        /// The ad chest has opened and paid what it may hold, 50 to 149 gold or 1 to 3 rubies but
+        /// never both, on top of the gold and rubies the player has left once the chest is paid for.
+        static void AssertAdChestPaid(int gold, int rubies)
+        {
+            Assert.Equal(FeedbackScreen.ChestResult, OpenFeedback);
+            int goldWon = Gold - gold, rubiesWon = Rubies - rubies;
+            if (goldWon != 0)
+            {
+                Assert.InRange(goldWon, 50, 149);
+                Assert.Equal(0, rubiesWon);
+            }
+            else
+            {
+                Assert.InRange(rubiesWon, 1, 3);
+            }
+        }
+
         /// The ad chest's tile in the shop, bought with a video.
         static void BuyAdChest()
         {
@@ -52,51 +77,57 @@
         public void TheFreeGoldVideoGivesNothingWhenNoAdLoadsAndItsGoldOnceADayWhenWatched()
         {
             StartGame(false, false);
-            int gold = Gold;
+            int gold = Gold, rubies = Rubies;
             WatchFreeGoldVideo();
-            Assert.Equal(gold, Gold);
+            AssertPurse(gold, rubies);
             Assert.Equal(FeedbackScreen.ShopError, OpenFeedback);
 
             StartGame(true, true);
             WatchFreeGoldVideo();
-            Assert.Equal(gold + 100, Gold);
+            AssertPurse(gold + 100, rubies);
 
             StartGame(true, true);
             WatchFreeGoldVideo();
-            Assert.Equal(gold + 100, Gold);
+            AssertPurse(gold + 100, rubies);
         }
 
         [Fact]
         public void AnAdChestOpensOnlyForAVideoWatchedToItsEnd()
         {
             StartGame(true, false);
-            int gold = Gold, rubies = Player.Instance.Rubies;
+            int gold = Gold, rubies = Rubies;
             BuyAdChest();
             Assert.NotEqual(FeedbackScreen.ChestResult, OpenFeedback);
-            Assert.Equal(gold, Gold);
+            AssertPurse(gold, rubies);
 
             StartGame(true, true);
             BuyAdChest();
-            Assert.Equal(FeedbackScreen.ChestResult, OpenFeedback);
-            // The ad chest holds 50 to 149 gold or 1 to 3 rubies.
-            Assert.True(Gold - gold >= 50 || Player.Instance.Rubies - rubies >= 1);
+            AssertAdChestPaid(gold, rubies);
+        }
+
+        [Fact]
+        public void AFreeGoldVideoLeftBeforeItsEndGivesNothing()
+        {
+            StartGame(true, false);
+            int gold = Gold, rubies = Rubies;
+            WatchFreeGoldVideo();
+            AssertPurse(gold, rubies);
         }
 
         [Fact]
         public void ASecondVideoIsReadyAfterTheFirstHasClosed()
         {
             StartGame(true, true);
-            int gold = Gold, rubies = Player.Instance.Rubies;
+            int gold = Gold, rubies = Rubies;
             // The ad network fills the next request too.
             RewardBasedVideoAd.TestNextLoadSucceeds = true;
             WatchFreeGoldVideo();
-            Assert.Equal(gold + 100, Gold);
+            AssertPurse(gold + 100, rubies);
             Assert.True(AdsController.Instance.IsRewardedVideoReady());
 
             RewardBasedVideoAd.TestNextReward = new AdMobReward("coins", 1);
             BuyAdChest();
-            Assert.Equal(FeedbackScreen.ChestResult, OpenFeedback);
-            Assert.True(Gold - gold >= 150 || Player.Instance.Rubies - rubies >= 1);
+            AssertAdChestPaid(gold + 100, rubies);
         }
 
         [Fact]
@@ -109,18 +140,20 @@
             adChest.Price = 5;
             var tile = Screen<GuiChestOffer>();
             tile.InitChestOffer(adChest);
-            int gold = Gold, rubies = Player.Instance.Rubies;
+            int gold = Gold, rubies = Rubies;
 
             tile.ActionBuy();
             Assert.Equal(GameScreen.ForgeVideoMiniGame, MainUIController.Instance.CurrentGameScreen);
             for (int tap = 1; tap < Balancing.Instance.TapsToOpenChest; tap++)
                 miniGame.ActionOnReduceTapsToClose();
             Assert.Equal(GameScreen.ForgeVideoMiniGame, MainUIController.Instance.CurrentGameScreen);
+            Assert.NotEqual(FeedbackScreen.ChestResult, OpenFeedback);
+            Assert.Equal(gold, Gold);
             miniGame.ActionOnReduceTapsToClose();
 
             Assert.Equal(GameScreen.Shop, MainUIController.Instance.CurrentGameScreen);
-            Assert.Equal(FeedbackScreen.ChestResult, OpenFeedback);
-            Assert.True(Gold - gold >= 50 || Player.Instance.Rubies - (rubies - 5) >= 1);
+            // The chest's price is gone, whichever prize it held.
+            AssertAdChestPaid(gold, rubies - 5);
         }
 
         /// The offer wall screen with its list (an entry prefab per offer) and its app of the day.
